Anything traced before Init has been called is silently thrown away, including errors and exceptions. Failures during start-up are often the ones that explain later trouble, yet they leave no trace at all.

Entries written before Init should appear once Init runs, in their original order, with the time at which they were written, and subject to the same onlyLogError choice as later ones. Memory use must stay bounded if Init is late or never called. Errors should be kept in preference to information, and Init should report how many errors could not be kept. Without Init, the output stays silent as today.

Today Write does everything inside a test of Instance.enabled, and nothing handles the other case. The flag only becomes true in Init, so a call made earlier returns without doing anything. The caller gets no sign that the entry is gone, and neither does whoever reads the trace later. The cause is simply that "not switched on yet" and "not wanted" are treated as the same thing.

That matters because of what gets traced. The package depository, the storage and the task manager all pass caught exceptions' messages to Write. If the host builds any of those objects before it calls Init, which is probably an easy ordering to fall into, their first failures vanish. Asking every host to call Init first would only be a convention, and breaking it would stay invisible, so I want the tracer itself to cope.

The approach is to hold early entries in memory and let Init emit them. Emitting straight away before Init would be simpler, but it would be wrong in two ways. The console listener is only registered in Init, so the entry would miss the console, and the onlyLogError choice is not known yet, so I could not tell whether an INFORMATION entry is wanted. It would also make a host that never calls Init start producing output, where today it is silent.

What I hold has to be the parts of the entry and not only its message. The present code puts System.DateTime.Now into the text at the moment of writing. If I took the time during the replay, every start-up entry would carry the time of Init, which is misleading in a trace. So each entry records its time when it is created, along with the method name, line number, type and message. I keep formatting out of that step, so an INFORMATION entry that is dropped after Init still costs no string formatting, only a small object.

Take an ERROR with the message "Check task thread: stopped", written at 09:00:00 on 2 January 2024 from a method CheckTasks at line 120, with Init() following five seconds later. Under the present lines, enabled is false at 09:00:00 and nothing is ever emitted. Under the new ones the entry is held, and Init emits "[01/02/2024 09:00:00][CheckTasks][120][ERROR] Check task thread: stopped". An INFORMATION entry from the same second is also held, but Init() with its default drops it, while Init(false) emits it.

The holding area needs a limit, because a process that never calls Init would otherwise collect entries for as long as it lives. I settle on 200, which should be ample for start-up and is small in memory. Which entries to give up when it is full deserves some thought. Dropping whatever arrives last would let 200 lines of routine information push out the first real error, and that is exactly the entry this work is meant to save.

So when the area is full, the oldest INFORMATION entry makes room for the newcomer. If 150 of the 200 held entries are INFORMATION and an ERROR arrives, one INFORMATION entry goes and the ERROR is kept at the end. Only when all 200 are errors or exceptions is the newcomer itself refused, because the earliest failures usually explain the ones after them. If two more errors arrive in that state, the count reaches 2 and Init ends its replay with an ERROR entry reading "Errors written before Init and not kept: 2". Displaced INFORMATION entries are not counted. With the default setting they would never have been shown anyway, and a count that included them would look alarming for no reason.

Ordering between threads is the subtle part. If Init set enabled first and replayed afterwards, another thread could emit a fresh entry in the middle of the old ones. I therefore replay under a lock and set enabled as the last step inside it. A Write that still sees enabled as false goes to the holding method, waits on the same lock, and checks enabled again once it has it. If Init has finished by then, the method returns false and Write emits the entry directly, so it is neither stranded in the list nor placed ahead of older entries. I also make enabled volatile, so that a thread reading it as true without the lock also sees the onlyLogError value stored before it.

Init has to change its own order slightly as well. It now sets the flag before it registers the console listener, which would be too late for a replay, so the listener goes in first. A second call to Init still adds another console listener and replaces the onlyLogError value, as it does now. It replays nothing, because the first call empties the list and resets the count.

The filter and the final formatting move into one method that both Write and the replay use. Two copies of the onlyLogError rule would invite drift, and having a single place means held and live entries come out in the identical format. The signature of Write is unchanged, so every call that passes GetMethodName() and GetLineNumber() compiles as before. Those two helpers are still evaluated at the call site, before Write begins, so a held entry names the right method and line.

One limit remains. If the process dies before Init is reached, the held entries die with it. Writing them out somewhere else in that case would mean output that nobody has switched on, so I leave that alone. The comment at the top of the file says that Write only emits after Init, and it has to be reworded to mention the held entries.

Tests need care because the instance is shared by the whole process and enabled never goes back to false, so each scenario wants a fresh process. With a listener of its own on Trace.Listeners, a test should pin down that nothing appears before Init, that held entries then come out in order with their original times, and that the default drops INFORMATION while Init(false) keeps it. It should also fill the area with 200 INFORMATION entries followed by an ERROR and find that ERROR, and write 202 errors to check for the first 200 plus a reported count of 2.

@@ -1,10 +1,12 @@
 /*
  * Process-wide tracing to System.Diagnostics.Trace through one shared instance. The private
  * constructor adds a file listener when the "ResourceDepository" BooleanSwitch is enabled in the
- * application configuration. Write only emits after Init has been called, and Init with
- * onlyLogError true drops INFORMATION entries. GetMethodName and GetLineNumber read their caller's
+ * application configuration. Write emits once Init has been called; entries written earlier are
+ * held, up to a fixed number, and emitted by Init. Init with onlyLogError true drops INFORMATION
+ * entries, held ones included. GetMethodName and GetLineNumber read their caller's
  * stack frame so call sites can pass the results straight to Write.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -13,7 +15,14 @@
     public class Tracer : System.IDisposable
     {
 
-        bool enabled;
+        // Upper bound on the entries held while Init has not been called yet.
+        const int MaxEarlyEntries = 200;
+
+        readonly object earlyLock = new object();
+        readonly List<Entry> earlyEntries = new List<Entry>();
+        int lostErrors;
+
+        volatile bool enabled;
         bool onlyLogError;
         TextWriterTraceListener traceListener;
         ConsoleTraceListener consoleListener;
@@ -24,6 +33,23 @@
             INFORMATION,
             ERROR,
             EXCEPTION
+        }
+
+        private class Entry
+        {
+            public readonly System.DateTime Time = System.DateTime.Now;
+            public readonly string MethodName;
+            public readonly string LineNum;
+            public readonly Type EntryType;
+            public readonly string Message;
+
+            public Entry(string methodName, string lineNum, Type type, string message)
+            {
+                MethodName = methodName;
+                LineNum = lineNum;
+                EntryType = type;
+                Message = message;
+            }
         }
 
         private BooleanSwitch LoggingSwitch;
@@ -52,11 +78,28 @@
 
         public void Init(bool onlyLogError=true)
         {
-            enabled = true;
-            this.onlyLogError = onlyLogError;
-
             consoleListener = new ConsoleTraceListener();
             Trace.Listeners.Add(consoleListener);
+
+            // enabled is set last, so that other threads wait in HoldUntilInit and cannot get
+            // ahead of the held entries.
+            lock (earlyLock)
+            {
+                this.onlyLogError = onlyLogError;
+                foreach (Entry entry in earlyEntries)
+                {
+                    Emit(entry);
+                }
+                earlyEntries.Clear();
+
+                if (lostErrors > 0)
+                {
+                    Emit(new Entry(GetMethodName(), GetLineNumber(), Type.ERROR,
+                        "Errors written before Init and not kept: " + lostErrors));
+                    lostErrors = 0;
+                }
+                enabled = true;
+            }
         }
 
         public void Close()
@@ -68,6 +111,36 @@
                 Trace.Flush();
                 traceListener.Flush();
                 traceListener.Close();
+            }
+        }
+
+        // Returns false when Init has finished in the meantime and the entry can be emitted.
+        private bool HoldUntilInit(Entry entry)
+        {
+            lock (earlyLock)
+            {
+                if (enabled)
+                {
+                    return false;
+                }
+
+                if (earlyEntries.Count >= MaxEarlyEntries)
+                {
+                    // INFORMATION gives way first; among errors the earliest ones are kept.
+                    int victim = earlyEntries.FindIndex(e => e.EntryType == Type.INFORMATION);
+                    if (victim < 0)
+                    {
+                        if (entry.EntryType != Type.INFORMATION)
+                        {
+                            lostErrors++;
+                        }
+                        return true;
+                    }
+                    earlyEntries.RemoveAt(victim);
+                }
+
+                earlyEntries.Add(entry);
+                return true;
             }
         }
 
@@ -92,18 +165,24 @@
 
         public static void Write(string methodName, string lineNum, Type type, string message)
         {
-            if (Instance.enabled)
-            {
-                // e.g. after Init() with its default, INFORMATION messages are dropped while ERROR
-                // and EXCEPTION messages are written.
-                if(Instance.onlyLogError && type == Type.INFORMATION)
-                {
-                    return;
-                }
-                
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}][{1}][{2}][{3}] {4}",
-                    System.DateTime.Now, methodName, lineNum, type, message));
-            }
+            Entry entry = new Entry(methodName, lineNum, type, message);
+            if (Instance.enabled || !Instance.HoldUntilInit(entry))
+            {
+                Instance.Emit(entry);
+            }
+        }
+
+        private void Emit(Entry entry)
+        {
+            // e.g. after Init() with its default, INFORMATION messages are dropped while ERROR
+            // and EXCEPTION messages are written.
+            if (onlyLogError && entry.EntryType == Type.INFORMATION)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}][{1}][{2}][{3}] {4}",
+                entry.Time, entry.MethodName, entry.LineNum, entry.EntryType, entry.Message));
         }
 
         #region Clean up
